The server-settings builder in the title tests can only switch off the Monday ad flag. The other five flags are always sent as on, so nothing checks that the server can hide any other weekday button. The Saturday-Sunday button in particular needs coverage: it is the one weekday button that spans two days. Tests should be able to switch that flag off and confirm the button shows or hides on both Saturday and Sunday.

`Settings` builds the settings JSON with a single ad-status entry. Only `state01` is driven by a parameter, `monday`, whose documentation says 0 hides the Monday button. `state02` through `state06` are written as fixed 1s. The only flag test, `AdFlagHidesWeekdayButton`, therefore covers Monday alone. There are six flags, and the event window has five single weekday buttons plus `SaturdaySundayButton`, so `state06` very probably belongs to the weekend button. That mapping still has to be confirmed against the title code. Today no test can turn it off.

I want an optional `saturdaySunday` parameter on `Settings`, placed after `end` and defaulting to 1, that is written into `state06`. Placing it last with a default keeps every current call compiling and producing the same JSON. Those calls are `Settings(now)` (another test builds settings for 2026-12-19 this way), `Settings(now, 0)` and `Settings(now, 1, start, end)`. I considered replacing `monday` with an array of all six flags. That would break the positional calls, and it would make every test reason about flags it does not care about. A named optional argument, `saturdaySunday: 0`, reads clearly at the call site and leaves Monday alone.

The new test is a theory over two dates, 2026-12-19 (a Saturday, since 2026-12-14 is a Monday) and 2026-12-20 (the Sunday), each with the flag on and off. That pins the fact that one flag governs both days of the combined button. With the flag at 1, `SaturdaySundayButton` must exist. With it at 0, the button must be gone. In every row `MondayButton` must also be absent. This shows that the Monday flag, still at its default 1, plays no part at the weekend, and that only today's button is built. I do not assert the button's Date label or the event button. The title window in the default settings ends on 12/16 at 20:00, so the event button is locked on these dates. The weekend remaining-time wording is better pinned in its own case once it is known.

Take `Settings("2026-12-19T10:00:00")` as an example. The JSON contains `"state06":1` both now and after the change, so that existing caller gets the same reply. `Settings("2026-12-20T10:00:00", 1, saturdaySunday: 0)` is impossible today. With the new parameter it produces `"state01":1,...,"state06":0`, and the expected window has neither `MondayButton` nor `SaturdaySundayButton`.

The summary comment on `Settings` also changes. It currently describes the entry as having only the monday flag variable, so I extend it to say `state06` is the Saturday-Sunday flag with the same 0-hides meaning. Each case starts and stops the server like the neighbouring tests so that no state leaks between theory rows.

@@ -24,13 +24,13 @@
 {
 	/// <summary>
 	/// Builds the server's settings reply as JSON: one ad-status entry whose state01 is the monday
-	/// flag, where 0 hides the Monday button; the event's title-window start and end as month/day
-	/// hour:minute with no year; a more-apps address ending in an escaped newline; and the server's
-	/// current time.
-	/// </summary>
-	internal static string Settings(string now, int monday = 1, string start = "12/10 10:00", string end = "12/16 20:00")
-	{
-		return "{\"adStatus\":{\"list\":[{\"id\":21,\"state01\":" + monday + ",\"state02\":1,\"state03\":1,\"state04\":1,\"state05\":1,\"state06\":1,\"percentage\":1}]}," +
+	/// flag and whose state06 is the saturdaySunday flag, where 0 hides the Monday or the
+	/// Saturday-Sunday button; the event's title-window start and end as month/day hour:minute with
+	/// no year; a more-apps address ending in an escaped newline; and the server's current time.
+	/// </summary>
+	internal static string Settings(string now, int monday = 1, string start = "12/10 10:00", string end = "12/16 20:00", int saturdaySunday = 1)
+	{
+		return "{\"adStatus\":{\"list\":[{\"id\":21,\"state01\":" + monday + ",\"state02\":1,\"state03\":1,\"state04\":1,\"state05\":1,\"state06\":" + saturdaySunday + ",\"percentage\":1}]}," +
 			"\"currentEvent\":{\"EventInfoBean\":{\"eventId\":1,\"ttlStartDatetime\":\"" + start + "\",\"ttlEndDatetime\":\"" + end + "\",\"eventStartDatetime\":\"12/01 00:00\",\"eventEndDatetime\":\"12/31 23:00\"}}," +
 			"\"moreAppsUrl\":\"http://apps.example/more\\n\",\"now\":\"" + now + "\"}";
 	}
@@ -78,6 +78,26 @@
 		Assert.Null(Play.Obj("MondayButton"));
 		// Outside Japan the same day count shows in English.
 		Assert.Equal("2 days left", Date("EventButton"));
+		Play.StopServer();
+	}
+
+	/// <summary>
+	/// The Saturday-Sunday button follows its own ad flag on both days of the weekend.
+	/// </summary>
+	[Theory]
+	// 2026-12-19 is a Saturday and 2026-12-20 the Sunday after it.
+	[InlineData("2026-12-19T10:00:00", 1, true)]
+	[InlineData("2026-12-20T10:00:00", 1, true)]
+	[InlineData("2026-12-19T10:00:00", 0, false)]
+	[InlineData("2026-12-20T10:00:00", 0, false)]
+	public void AdFlagHidesSaturdaySundayButton(string now, int flag, bool shown)
+	{
+		Play.StartServer(Settings(now, saturdaySunday: flag));
+		OpenEventWindow();
+
+		Assert.Equal(shown, Play.Obj("SaturdaySundayButton") != null);
+		// The Monday flag is still on, but only today's button is built at the weekend.
+		Assert.Null(Play.Obj("MondayButton"));
 		Play.StopServer();
 	}
 
